When reading or writing a stored value through one of the five wrappers' Attr pairs throws, nothing here records which table and column were involved. The exception travels up through a property that looks like a plain field access, and whoever investigates has to work back from the stack trace. We want every such failure to leave an error in the standard .NET trace output naming the table, the column, whether it was a read or a write, and the exception. For writes, include the value's type but not the value, since payment details pass through here. Callers must still get the same exception.

Each of the five wrappers has two private Attr overloads, and today each one is a single forwarding call: the reading one returns FModelValues.Read(this, attribute), the writing one returns FModelValues.Write(this, attribute, value). If either call throws, the exception goes straight through. At that point the code holds exactly the facts an investigator wants, namely the entity type and the attribute, and it lets them go.

This matters because the callers are ordinary properties. A setter in the payment requisites wrapper hands FModel.PaymentRequisites.CorrespondentAccount and the value to Attr, and a getter casts the result to string. Someone assigning a property does not expect storage machinery behind it, so a failure there surfaces far from its cause. FModelValues may put some context in its own messages, but that still has to be checked, and nothing in these overloads guarantees it.

The Attr pair is the right place to report from. It is the one point in each wrapper where the object, the attribute and the outcome of the call meet. Reporting in every property would repeat the same thing for each column, and reporting inside FModelValues would belong to the engine rather than to these table models.

I keep the try block inside each overload instead of routing all five wrappers through one shared method that takes a delegate. A delegate would mean an extra allocation on every property access merely to prepare for a rare failure. There is also the question of what FModelValues.Read does with the static type of its first argument; it may well be generic, so passing this from inside the concrete class is the call I want to leave exactly as it stands. What can be shared, which is composing and sending the message, goes into FModel next to the table models.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and any listener the application already has receives the error. A dedicated trace source with its own switch would be tidier if there were several levels of detail to choose between, but there is only one kind of event here, a failure. I deliberately do not trace successful reads and writes, because property access is frequent and that would drown the useful entries.

The message has to name the column, and I do not want to lean on how FModelAttribute renders itself as text, which would have to be checked. The table models already give a dependable name: every attribute is a public field of its table, and that field name is what people type, as in FModel.PaymentRequisites.BIK. So the description walks the fields declared on the table, finds the one holding the attribute, and joins the table type's name with the field's name. The reflection runs only after something has already failed, so its cost does not touch normal access.

That lookup also handles an attribute that does not belong to the wrapper. If code in the OKDP wrapper passed an attribute from another table by mistake, or passed null, no field would match and the text would say OKDPTable with an undeclared attribute. That is a useful hint in its own right. I compare with object.Equals, which copes with null and does not depend on whether the attribute type is compared by reference or by value.

Take a concrete write: the payment requisites wrapper gets "044525225" for BIK, and suppose FModelValues.Write throws an InvalidOperationException. Under the present lines the caller receives that exception and nothing else happens in Attr. Under the new lines the trace first receives an error beginning "Writing PaymentRequisitesTable.BIK failed, value type System.String: System.InvalidOperationException", followed by the rest of the exception text, and then the caller receives the same exception object.

For a read, suppose FModelValues.Read throws for Parent in the OKDP wrapper. The present overload passes the exception on silently. The new one traces "Reading OKDPTable.Parent failed: " and the exception, then passes it on. When the calls succeed, both overloads return exactly what FModelValues returns, as they do now, and nothing is traced.

The value itself stays out of my text on purpose. Account numbers go through these setters, and trace output tends to end up in files. The type is the part that helps anyway, since a mismatch between what was assigned and what the column expects is probably a common cause of a failed write. A null value is shown as the word null. The exception text is included as it comes; whether any engine message quotes a value is something still to be checked.

Rethrowing is done with a bare throw, so the type, message and identity of the exception stay what callers may already be catching. Wrapping it in a new exception that carries the column name would have been the other obvious route, but it would break any catch clause that expects the current type, and a diagnostic improvement should not do that.

Reporting must not make things worse either. A trace listener can throw, for example when its log file is not writable, and an exception raised inside the catch block would replace the one that matters. So the method that sends the text swallows whatever the listener throws. Losing one trace entry is acceptable there; losing the original failure is not.

There is a limit worth stating. Getters cast the result after Attr has returned, for instance to string or to Country. If the stored object has the wrong type, the cast fails in the property, outside the overload, and this does not report it. Covering that would mean changing the wrappers' properties, which is a separate job. If a read triggers another wrapper's read internally, one failure could also yield two entries, the inner one first, which I consider helpful rather than noise.

A test should attach a listener to Trace.Listeners and pin down a few things: the text names the right table and field for a read and for a write, a written value does not appear while its type does, a null value gives the word null, and an attribute from a different table gives the undeclared wording. A listener that throws should leave the reporting call returning normally. The reporting methods are internal, so the test project may need access to internals. Provoking a real failure through Attr depends on what FModelValues rejects, so the check that the same exception object arrives needs an input chosen with that in hand.

@@ -5,7 +5,12 @@
  * FModelTable of its entity, and its FModelAttribute fields pair a column name with a property
  * name. Each entity's partial class gets a private Attr pair that hands the entity and one
  * attribute to FModelValues: the one-argument overload reads and the two-argument overload writes.
+ * When either call throws, the failure is traced with its table and column, and the same exception
+ * goes on to the caller.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using ORM.Engine;
 
 namespace Order.Common
@@ -25,6 +30,50 @@
 		public static readonly nsiRejectReasonTable nsiRejectReason = new nsiRejectReasonTable();
 		public static readonly OKDPTable OKDP = new OKDPTable();
 		public static readonly PaymentRequisitesTable PaymentRequisites = new PaymentRequisitesTable();
+
+		/// <summary>
+		/// Traces a failed read of one column; the caller rethrows the exception afterwards.
+		/// </summary>
+		internal static void ReportReadFailure(object table, FModelAttribute attribute, Exception error)
+		{
+			Report("Reading " + Describe(table, attribute) + " failed: " + error);
+		}
+
+		/// <summary>
+		/// Traces a failed write of one column. Only the type of the value is given, never the value,
+		/// because account numbers are written this way too.
+		/// </summary>
+		internal static void ReportWriteFailure(object table, FModelAttribute attribute, object value, Exception error)
+		{
+			string valueType = value == null ? "null" : value.GetType().FullName;
+			Report("Writing " + Describe(table, attribute) + " failed, value type " + valueType + ": " + error);
+		}
+
+		/// <summary>
+		/// Names an attribute by its table type and the field that holds it, for example OKDPTable.kod.
+		/// </summary>
+		private static string Describe(object table, FModelAttribute attribute)
+		{
+			Type tableType = table.GetType();
+			foreach (FieldInfo field in tableType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (object.Equals(field.GetValue(table), attribute))
+					return tableType.Name + "." + field.Name;
+			}
+			return tableType.Name + " (undeclared attribute)";
+		}
+
+		private static void Report(string message)
+		{
+			try
+			{
+				Trace.TraceError(message);
+			}
+			catch (Exception)
+			{
+				// A broken trace listener must not replace the failure being reported.
+			}
+		}
 
 		/// <summary>
 		/// The entity type is written with global:: because inside FModel the plain name
@@ -118,14 +167,22 @@
 	{
 		/// <summary>
 		/// Reads the value by passing this object and the attribute to FModelValues.Read; the
-		/// result comes back untyped, as object.
-		/// </summary>
-		private object Attr(FModelAttribute attribute) { return FModelValues.Read(this, attribute); }
+		/// result comes back untyped, as object. A failure is traced and then rethrown.
+		/// </summary>
+		private object Attr(FModelAttribute attribute)
+		{
+			try { return FModelValues.Read(this, attribute); }
+			catch (Exception error) { FModel.ReportReadFailure(FModel.nsiEvalCriterion, attribute, error); throw; }
+		}
 		/// <summary>
 		/// Writes the value through FModelValues.Write and returns whatever that call returns; both
 		/// overloads are private, so only this class's own members can use them.
 		/// </summary>
-		private object Attr(FModelAttribute attribute, object value) { return FModelValues.Write(this, attribute, value); }
+		private object Attr(FModelAttribute attribute, object value)
+		{
+			try { return FModelValues.Write(this, attribute, value); }
+			catch (Exception error) { FModel.ReportWriteFailure(FModel.nsiEvalCriterion, attribute, value, error); throw; }
+		}
 	}
 
 	public partial class nsiOKEI
@@ -133,8 +190,16 @@
 		/// <summary>
 		/// This is the same read and write pair as nsiEvalCriterion's, bound to nsiOKEI.
 		/// </summary>
-		private object Attr(FModelAttribute attribute) { return FModelValues.Read(this, attribute); }
-		private object Attr(FModelAttribute attribute, object value) { return FModelValues.Write(this, attribute, value); }
+		private object Attr(FModelAttribute attribute)
+		{
+			try { return FModelValues.Read(this, attribute); }
+			catch (Exception error) { FModel.ReportReadFailure(FModel.nsiOKEI, attribute, error); throw; }
+		}
+		private object Attr(FModelAttribute attribute, object value)
+		{
+			try { return FModelValues.Write(this, attribute, value); }
+			catch (Exception error) { FModel.ReportWriteFailure(FModel.nsiOKEI, attribute, value, error); throw; }
+		}
 	}
 
 	public partial class nsiRejectReason
@@ -142,8 +207,16 @@
 		/// <summary>
 		/// This is the same pair again, bound to nsiRejectReason.
 		/// </summary>
-		private object Attr(FModelAttribute attribute) { return FModelValues.Read(this, attribute); }
-		private object Attr(FModelAttribute attribute, object value) { return FModelValues.Write(this, attribute, value); }
+		private object Attr(FModelAttribute attribute)
+		{
+			try { return FModelValues.Read(this, attribute); }
+			catch (Exception error) { FModel.ReportReadFailure(FModel.nsiRejectReason, attribute, error); throw; }
+		}
+		private object Attr(FModelAttribute attribute, object value)
+		{
+			try { return FModelValues.Write(this, attribute, value); }
+			catch (Exception error) { FModel.ReportWriteFailure(FModel.nsiRejectReason, attribute, value, error); throw; }
+		}
 	}
 
 	public partial class OKDP
@@ -151,8 +224,16 @@
 		/// <summary>
 		/// This is the same pair, bound to OKDP.
 		/// </summary>
-		private object Attr(FModelAttribute attribute) { return FModelValues.Read(this, attribute); }
-		private object Attr(FModelAttribute attribute, object value) { return FModelValues.Write(this, attribute, value); }
+		private object Attr(FModelAttribute attribute)
+		{
+			try { return FModelValues.Read(this, attribute); }
+			catch (Exception error) { FModel.ReportReadFailure(FModel.OKDP, attribute, error); throw; }
+		}
+		private object Attr(FModelAttribute attribute, object value)
+		{
+			try { return FModelValues.Write(this, attribute, value); }
+			catch (Exception error) { FModel.ReportWriteFailure(FModel.OKDP, attribute, value, error); throw; }
+		}
 	}
 
 	public partial class PaymentRequisites
@@ -161,7 +242,15 @@
 		/// This is the same pair, bound to PaymentRequisites, whose table model has the most
 		/// attributes of the five.
 		/// </summary>
-		private object Attr(FModelAttribute attribute) { return FModelValues.Read(this, attribute); }
-		private object Attr(FModelAttribute attribute, object value) { return FModelValues.Write(this, attribute, value); }
+		private object Attr(FModelAttribute attribute)
+		{
+			try { return FModelValues.Read(this, attribute); }
+			catch (Exception error) { FModel.ReportReadFailure(FModel.PaymentRequisites, attribute, error); throw; }
+		}
+		private object Attr(FModelAttribute attribute, object value)
+		{
+			try { return FModelValues.Write(this, attribute, value); }
+			catch (Exception error) { FModel.ReportWriteFailure(FModel.PaymentRequisites, attribute, value, error); throw; }
+		}
 	}
 }
